When a child gets the last right answer in a multi-answer quiz, the quiz disappears in that same frame. The ending page or the next quiz appears at once, so the child never sees the answer they just picked take effect. We need a per-quiz setting in the inspector for how long to keep a finished quiz on screen before moving on. The right-quiz count should still rise only once the quiz really moves on. If the answer counts stop matching during that pause, the quiz must not advance. Quizzes that keep the default should behave exactly as now.

Right now Update polls the counts every frame. Once TotalRightAnswer is non-zero and AnsweredRigh equals it, the same frame does three things. It finds the Quizzes object and adds one to RightQuiz. Then it either hides this quiz's parent and shows the ending page for the current language, or hides Quizzes[CurrentQuiz - 1], shows Quizzes[CurrentQuiz] and bumps CurrentQuiz. Nothing sits between "the counts match" and "the screen changes". The last tap on a right option is therefore the last thing the child touches, but not something they ever see settle.

What is wanted is a delay that a designer can set per quiz. I want it in seconds, as a public float next to the existing public ints, so it shows in the inspector the same way they do. I want it to default to 0, and 0 has to mean exactly today's behaviour: the completion work runs in the very frame the counts first match. Scenes and prefabs that are already set up then change nothing unless someone raises the value.

The code itself suggests two ways to build this. One is a coroutine started when the counts first match. The other is a countdown kept in a private field and checked inside the Update that already polls. A coroutine needs a started flag anyway, so it does not fire again every frame while the counts keep matching. It also does not easily notice the counts coming apart during the wait. The countdown fits the file's polling style. I keep the completion code exactly where it is and put a short gate in front of it. That gate returns early while the wait runs. It leaves the RightQuiz increment, the ending-page choice and the 1-based swap untouched.

The gate uses a private advanceTimer, and -1 means nothing is waiting. On the first matching frame the timer is set to AdvanceDelay, clamped at 0 with Mathf.Max so a negative value cannot count as a wait. If the timer is above 0, I subtract Time.deltaTime and return while it is still positive. Once it runs out, or was 0 to begin with, I reset it to -1 and fall through into the existing code. Time.deltaTime follows Time.timeScale, so a paused game also pauses the wait. I think that is right for a kid's quiz.

Take AdvanceDelay = 0 first. Before the change, the frame where AnsweredRigh becomes equal to TotalRightAnswer raises RightQuiz and swaps quizzes. With the change, the timer becomes 0 and the "above 0" branch is skipped. The timer goes back to -1 and the same work runs in that same frame, so nothing differs. Now take AdvanceDelay = 1 at about 60 frames a second. On the first matching frame the timer becomes 1, drops to roughly 0.983, and Update returns. RightQuiz is untouched and the quiz stays visible. About a second later the timer reaches 0 or below. Only then does RightQuiz rise by one and the next quiz, or the Arabic or English ending page, appear.

The wait brings a new case: the counts can stop matching while it runs. QuizButtonAction raises and lowers these tallies from the buttons. I add an else to the equality check that puts the timer back to -1, so a quiz that is no longer finished does not advance, and a later match starts a fresh full wait. I add a matching else to the outer non-zero check. If TotalRightAnswer drops to 0, nothing can be pending, and the existing comment on that guard stays true. I also reset the timer in OnEnable. A quiz object that gets shown again then starts clean and does not resume a wait from an earlier showing.

What the delay does not change is also worth stating. As soon as the completion code runs, it hides either this quiz's parent or the current entry in Quizzes, which probably deactivates this component and stops its Update. That part is untouched. So once the wait ends, the behaviour after completion is the same as today's behaviour in the matching frame. The header comment says completion happens "when it has" reached the count, which would become false, so I reword it to mention the wait and the requirement that the counts still match.

The changes stay within this class. The new public field is additive, and the tallies that QuizButtonAction writes keep the same names, types and meaning. Its statement that raises TotalWrongAnswer by one still compiles and does what it does today. Prefabs that add this component from code get the default 0 and so keep moving on at once. I need nothing beyond UnityEngine, which the file already imports, for Mathf and Time.

A test should pin down several things. With a delay of 0, RightQuiz and CurrentQuiz change in the same frame the counts first match. With a positive delay, neither changes before the delay has passed, and each changes exactly once after it. If AnsweredRigh stops equalling TotalRightAnswer during the wait, nothing advances, and a later match waits the full delay again. A negative delay behaves like 0. Disabling and re-enabling the quiz in the middle of a wait starts the next wait from the beginning.

@@ -1,7 +1,8 @@
 /*
- * Polls each frame whether AnsweredRigh has reached a non-zero TotalRightAnswer. When it has, it
- * adds one right quiz to the shared Quizzes group. It then either shows the ending page for the
- * current language or swaps in the next quiz. QuizButtonAction on the child buttons raises and
+ * Polls each frame whether AnsweredRigh has reached a non-zero TotalRightAnswer. When it has, and
+ * after waiting AdvanceDelay seconds with the counts still matching, it adds one right quiz to the
+ * shared Quizzes group. It then either shows the ending page for the current language or swaps in
+ * the next quiz. QuizButtonAction on the child buttons raises and
  * lowers TotalRightAnswer and TotalWrongAnswer.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// </summary>
     public int TotalWrongAnswer;
     public int AnsweredRigh;
+    /// <summary>
+    /// Seconds to keep the finished quiz on screen before the ending page or the next quiz is
+    /// shown, so the last right answer can be seen. 0 moves on in the same frame, as before.
+    /// </summary>
+    public float AdvanceDelay = 0f;
+    // Seconds left before moving on; below 0 while no finished quiz is waiting.
+    private float advanceTimer = -1f;
+
+    void OnEnable()
+    {
+        // A quiz that is shown again starts without a half-run wait from its last showing.
+        advanceTimer = -1f;
+    }
 
     void Update()
     {
@@ -26,6 +40,21 @@
             // solved while both counts are still 0.
             if (AnsweredRigh == TotalRightAnswer)
             {
+                // Start the wait on the first frame the counts match, then hold off until it
+                // runs out. Time.deltaTime stops with Time.timeScale, so a paused game pauses it.
+                if (advanceTimer < 0f)
+                {
+                    advanceTimer = Mathf.Max(AdvanceDelay, 0f);
+                }
+                if (advanceTimer > 0f)
+                {
+                    advanceTimer = advanceTimer - Time.deltaTime;
+                    if (advanceTimer > 0f)
+                    {
+                        return;
+                    }
+                }
+                advanceTimer = -1f;
 
                 // Looked up by name, so the Quizzes object must be active for GameObject.Find to
                 // return it.
@@ -73,6 +102,16 @@
                     QuizGroup.GetComponent<QuizProperty>().CurrentQuiz = QuizGroup.GetComponent<QuizProperty>().CurrentQuiz + 1;
                 }
             }
+            else
+            {
+                // The counts stopped matching during the wait, so the quiz is not finished yet.
+                advanceTimer = -1f;
+            }
+        }
+        else
+        {
+            // No option is marked right, so nothing can be waiting to move on.
+            advanceTimer = -1f;
         }
         
     }
